When the selected-worklist command stays disabled, or appears to do nothing when run, there is no way to tell why. It changes state and acts in silence, and a parameter that is not a string is dropped without a word. We want diagnostic trace output showing when a tab or study selection switches the command's conditions, which operation is run and how far it got, and a warning when a parameter is ignored. Several instances exist, so the output must tell them apart. It must stay quiet on repeated selections, must not write study contents, and must leave the command's behaviour unchanged.

The command depends on two private flags. `OnFilteredStudySelected` sets `_filteredStudyCommandSelected` to `obj != null`, and `OnTabSelected` resets `_worklistSelected` to false and sets it again only for an `AssignedWorklistTabViewModel` or a `CustomQueryTabViewModel`. Neither handler leaves any record. If a menu entry is greyed out, I can't tell from outside whether the tab was of the wrong type, the payload was null, or the message never reached this instance.

`Execute` has the same gap. Its whole body sits under `if (parameter is string)`, and there is no else branch, so a wrong parameter ends in nothing at all. With a string it sends three notifications in a row: `ProcessSelectedStudies`, `RefreshLists` and `QueryStudies`. If a handler behind one of them throws, nothing here says which step had been reached or which operation was being run. The stack trace may help, but only if someone upstream keeps it.

I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs one more using directive, and leaves it to the host's listeners where the output goes. I know of no logging facility of the program that this class already uses, and pulling one in for a single command would be a bigger decision than this needs. Information lines cover the normal flow; the ignored parameter gets a warning, because it probably means a binding was set up wrongly.

The obvious place to log would be `CanExecute`, since that is the answer people ask about. I leave it alone: WPF asks that question on every requery, so the output would drown in identical lines. The handlers are where the answer changes, so I remember the old flag value there and write only when it differs. Moving from one study to another, or from an assigned worklist tab to a custom query tab, stays silent. Every information line carries both flags, so a single line is enough to see which condition is missing.

The command is constructed in `CommandDataHelper`, in `FilteredStudiesBaseViewModel` and in `BaseToolbarViewModel`, so several instances probably live side by side, each with its own flags. One tab change can then give several near-identical lines. I put `GetHashCode()` in each line so they can be told apart, which also exposes an instance that was created late and missed an earlier message. The hash isn't guaranteed to be unique, but it is good enough for reading a trace.

Take a tab message with a null payload while `_worklistSelected` is true. Today the flag becomes false and nothing is written. With the new lines the flag becomes false just the same, and a line says the filter tab changed to null, with the worklist tab shown as False. Now take `Execute(5)`. Today it returns silently. Afterwards it still sends no message, but a warning states that the parameter is Int32 instead of a string. A null parameter takes the same path and is described as null.

For a string parameter the three notifications keep their order and arguments, with a trace line before each and one after the last. If a step throws, the last line written names the step that had begun, and the exception travels on as it does now, so I add no try/catch. The closing line says only that all messages were sent, because whether the receivers finish their work synchronously still has to be checked. Study payloads belong to patients, so I never print them: the selection line says only that a study was selected or that the selection was cleared, and for tabs I write just the type name.

A test should attach a listener and pin down a few things. Two consecutive non-null study payloads give at most one line, and a following null gives exactly one more per instance. A non-string parameter gives one warning and no notification. A string parameter gives four lines in step order around the three notifications. It should compare on the instance part of the line, since other live instances may write to the same listener.

@@ -5,6 +5,7 @@
  * selection, refreshes lists and re-queries, in that order.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Selection;
 using Meltavex.Pacs.StudyBrowserView.Messages.Mediators;
@@ -45,11 +46,23 @@
                 // active.
                 var msg = new SelectedStudiesOperation { Operation = parameter as string, ViewContext = DataGridTypeEnum.FilteredStudiesGrid};
 
+                // Each step is traced before it starts, so the last line shows how far a run got.
+                TraceState("processing selected studies for operation '" + parameter + "'");
+
                 // The selection is processed first, then the lists are refreshed and the studies
                 // re-queried, so the grid shows the result of the operation.
                 InternalMediator.Instance.NotifyColleagues(InternalMessages.ProcessSelectedStudies, msg);                
+                TraceState("refreshing lists after operation '" + parameter + "'");
                 InternalMediator.Instance.NotifyColleagues(InternalMessages.RefreshLists, null);
+                TraceState("re-querying studies after operation '" + parameter + "'");
                 FilterMediator.Instance.NotifyColleagues(FilterMessages.QueryStudies, null);
+                TraceState("all messages sent for operation '" + parameter + "'");
+            }
+            else
+            {
+                // Without a string there is no operation to run, so the call has no effect.
+                Trace.TraceWarning("SelectedWorklistCommand #{0}: ignored, the parameter is {1} instead of a string",
+                    GetHashCode(), DescribeType(parameter));
             }
         }
 
@@ -62,13 +75,19 @@
         private void OnFilteredStudySelected(object obj)
         {
             // Any non-null payload counts as a selection; its content is not inspected.
+            var wasSelected = _filteredStudyCommandSelected;
             _filteredStudyCommandSelected = obj != null;
+            if (_filteredStudyCommandSelected != wasSelected)
+            {
+                TraceState(_filteredStudyCommandSelected ? "a filtered study was selected" : "the filtered study selection was cleared");
+            }
         }
 
         private void OnTabSelected(object obj)
         {
             // The flag is reset first, so any other tab type, a null payload or a non-tab payload
             // disables the command.
+            var wasWorklistSelected = _worklistSelected;
             _worklistSelected = false;
             var newTab = obj as FilterTabBase;
             if (newTab != null)
@@ -78,6 +97,27 @@
                     _worklistSelected = true;
                 }
             }
+
+            if (_worklistSelected != wasWorklistSelected)
+            {
+                TraceState("the filter tab changed to " + DescribeType(obj));
+            }
+        }
+
+        /// <summary>
+        /// Traces a message with both conditions of the command. The hash code tells apart the
+        /// instances, as each one tracks the conditions on its own.
+        /// </summary>
+        private void TraceState(string message)
+        {
+            Trace.TraceInformation("SelectedWorklistCommand #{0}: {1} (worklist tab: {2}, filtered study: {3})",
+                GetHashCode(), message, _worklistSelected, _filteredStudyCommandSelected);
+        }
+
+        // Only the type name is given, so that no study or patient data reaches the trace.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
